The example driver prints only what changed after each frame, and every typed line costs a frame. There is no way to see where a key stands now without changing the scene, and on a busy scene the printout mixes every script, setting and object with the few keys being followed. Add typed commands that print the current value of the keys under a name, such as an object, a script or Screen, without running a frame. Also let the user limit the per-frame printout to chosen names, list those names, and drop some or all of them.

Right now the main loop treats a line in one of two ways. A line that starts with "load " goes to Load, and any other line goes, trimmed, to Scene.Run. Either way Engine.Frame and Show follow. Show takes a fresh Snapshot, prints every key whose value differs from the saved dictionary `shown`, prints "X: destroyed" for each vanished ".active" key, and then saves the new snapshot. So output only ever appears as a side effect of a frame, and it covers every key the snapshot knows about.

That leaves two gaps. The first is inspection. Load saves its baseline before the first frame on purpose, so a value the build set and no frame changed never gets printed. A user who wants to know what Screen.width is, or whether a panel is active, can't ask. Typing anything runs another frame, which may change the very thing being checked. The second is focus. The snapshot holds the statics of every script and of six engine classes, each object's active flag, each script's fields and nested collections, each engine part's public fields, and the server's statistics. A frame that moves a few transforms and ticks a timer prints all of it, while the user cares about one object.

Both gaps are about what the driver prints, not about what a frame does, so I'll handle them as lines the driver keeps for itself, the way it already keeps "load ". There are three words. "show NAME" prints the current value of every key under NAME. "watch NAME" adds NAME to a list that limits Show's printouts, and also prints where those keys stand now, so later changes have a visible start. "unwatch NAME" removes one name, and a bare "unwatch" clears the list. A bare "watch" lists what is watched, and a bare "show" prints every key the current list lets through, which is all of them when nothing is watched. None of these runs a frame. Showing state must not change it, which is the whole point of the first gap.

I considered a different approach: print the full snapshot right after Load's "Loaded" line and keep only the filter. That would dump hundreds of keys on every load, including chained loads that scripts ask for through Application.levelAsked. It still would not answer a question asked halfway through a session. An on-demand command is the better fit. I also thought about taking watch names as extra program arguments. Those arguments are already NAME=VALUE statistics for Scene.SignIn, so mixing in a second meaning there would be confusing.

Everything depends on what "under NAME" means, because keys are built by plain concatenation. The cases are Screen.width, Panel#2.active, a list's key.Count and key[0], a dictionary's key[name], statistics.X, and the object.Part.field keys on scripted objects. A raw StartsWith is wrong here: "Panel" would pull in PanelB.active and also Panel#2.active, and Panel#2 is a different object by the numbering rule. So a key counts as under a prefix when it equals the prefix, or when the prefix is followed directly by "." or "[". That covers both ways Walk extends a key and the way Snapshot joins object, part and field, and it keeps numbered siblings apart. Matching stays case-sensitive, because keys are compared exactly everywhere else.

A name is the whole rest of the line after the command word, trimmed, and not split on spaces. Object names such as "Main Camera" contain spaces and become key prefixes as they are. The command word is checked against the trimmed line, so " show Screen" works too. The "load " check keeps reading the untrimmed line exactly as it does now, so what happens with load lines doesn't change.

Inside Show the filter is applied only when printing. `shown` still receives the whole snapshot. This matters when the user unwatches something later. Suppose a hidden key changed three frames ago and stays steady after that. Once it becomes visible it must not show up as a fresh change, because the comparison baseline was never filtered. The destroyed report uses the same test on the vanished ".active" key. With "Panel" watched, losing Panel prints "Panel: destroyed", and losing Panel#2 prints nothing. Nothing else in Show moves. The level request is still read after the printout and cleared before the load, and the recursive Load and Show that follow it go through the same filter.

Here is an example with a loaded scene and nothing watched. Today the line "watch Screen" is passed to Scene.Run as "watch Screen" and a frame runs. The output is whatever that frame changed across the whole scene, and Scene.Run probably rejects or ignores the text. After the change the line runs no frame. The driver adds "Screen" to the list and prints every current Screen.* key from a fresh snapshot, for example a line for Screen.width and one for Screen.height. After that, a line that Scene.Run acts on still runs a frame, but only Screen.* changes are printed. A move of a Panel transform or a change to a statistic stays quiet until "unwatch" clears the list.

A second example: "show Panel" on a scene where Panel exists prints Panel.active and, depending on whether Panel has a script, either Panel.Transform.localPosition-style keys or Panel.localPosition-style keys. None of Panel#2's keys appear. It also doesn't touch `shown`, so the next frame's printout is exactly what it would have been. "show Nothing" prints "Nothing: no such key", so a typo doesn't produce silence that looks like an empty object. "unwatch Nothing" says the name was not watched and then lists what still is.

The look commands call Snapshot directly, and that includes the statistics read through the BrainCloud wrapper. That read is probably synchronous on the stand-in service with no side effect of its own, since Snapshot already runs it after every frame. Reading once more without a frame should be harmless, but that still has to be checked if the service ever becomes asynchronous. Before any scene has loaded, Snapshot still produces the static keys, so "show Screen" works even right after a failed first load.

The cost of taking these words away from Scene.Run is that a scene command literally called "show", "watch" or "unwatch" would now be shadowed. Scene commands are probably object or button names rather than these verbs, but that still has to be checked against Scene.Run's vocabulary. It is the same trade the driver already makes with "load ". Lines such as "showtime" or "watched" are not affected, because the command word must be the whole first word.

Several comments become false and need fixing: the header's "runs a frame after each", the loop's "Every line ... gets a frame", and Show's summary, which must say the printout is limited to watched keys. The new list is a static readonly field next to `shown`, with a summary in the file's style. The helpers go at the end of the class with block bodies, matching the file's other methods. The change needs no new imports: List, LINQ's Where and Any, and string.Join are already available through the existing usings.

A test should pin down several things. A look line produces no Engine.Frame, so a Time-like static that advances per frame is unchanged across "show". The matching must separate Panel, Panel#2 and PanelB, and must follow key[0] and key.Count under a list field. Unwatching after a hidden change must not print that change again. Destroyed lines must follow the filter. With nothing watched, the printout must be byte for byte what it is today, and the same goes for "load" and every other line.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for one of the game's scenes, on the stand-ins in stubs/.
 // Given statistics, it signs in on the statistics stand-in with them; it builds the scene, then reads
-// typed lines, runs a frame after each, and prints what changed (README: "The example").
+// typed lines, runs a frame after each, and prints what changed (README: "The example"). The lines
+// show, watch and unwatch only look at the scene and limit the printout, running no frame.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// </summary>
 	static readonly Type[] Settings = { typeof(Application), typeof(Screen), typeof(QualitySettings), typeof(RenderSettings), typeof(PlayerPrefs), typeof(GUI) };
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
+	/// <summary>
+	/// Key prefixes that limit what Show prints; while empty, every changed key is printed.
+	/// </summary>
+	static readonly List<string> watched = new List<string>();
 
 	static void Main(string[] args)
 	{
@@ -32,10 +37,12 @@
 		if (args.Length > 1)
 			Scene.SignIn(args.Skip(1));
 		Load(args.Length > 0 ? args[0] : "MainMenu");
-		// Every line, even a failed load, gets a frame and a printout, so a working load runs two
-		// frames.
+		// Every line but show, watch and unwatch, even a failed load, gets a frame and a printout,
+		// so a working load runs two frames; those three only look and run none.
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
+			if (Look(line.Trim()))
+				continue;
 			if (line.StartsWith("load "))
 				Load(line.Substring(5).Trim());
 			else
@@ -59,6 +66,50 @@
 		Console.WriteLine("Loaded " + scene);
 		Engine.Frame();
 		Show();
+	}
+
+	/// <summary>
+	/// Handles the lines that only look at the scene: show prints the current value of every key under
+	/// a prefix, or of every watched key without one; watch adds a prefix that Show's printouts are
+	/// limited to and prints where its keys stand, or lists the prefixes without one; unwatch drops
+	/// one, or all without one. Returns false for any other line, which then runs as before.
+	/// </summary>
+	static bool Look(string line)
+	{
+		// The prefix is the rest of the line, spaces included, since object names such as
+		// Main Camera may hold them.
+		int space = line.IndexOf(' ');
+		string command = space < 0 ? line : line.Substring(0, space);
+		string prefix = space < 0 ? "" : line.Substring(space + 1).Trim();
+		switch (command)
+		{
+			case "show":
+				if (prefix.Length > 0)
+					Print(Snapshot().Where(item => Under(item.Key, prefix)), prefix);
+				else
+					Print(Snapshot().Where(item => Watched(item.Key)), string.Join(", ", watched));
+				return true;
+			case "watch":
+				if (prefix.Length == 0)
+					ListWatched();
+				else
+				{
+					if (!watched.Contains(prefix))
+						watched.Add(prefix);
+					// Where the watched keys stand now, so the changes printed later have a start.
+					Print(Snapshot().Where(item => Under(item.Key, prefix)), prefix);
+				}
+				return true;
+			case "unwatch":
+				if (prefix.Length == 0)
+					watched.Clear();
+				else if (!watched.Remove(prefix))
+					Console.WriteLine(prefix + ": not watched");
+				ListWatched();
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>What the scene shows now: statics of the scripts and settings, each object's active state,
@@ -140,16 +191,19 @@
 			into[key] = Scene.Format(value);
 	}
 
-	/// <summary>Prints what changed since the last frame, then loads a level a script asked for.</summary>
+	/// <summary>Prints what changed since the last frame under the watched prefixes, then loads a level a
+	/// script asked for.</summary>
 	static void Show()
 	{
 		Dictionary<string, string> now = Snapshot();
+		// Only the printout is filtered; shown keeps every key, so a key watched later does not
+		// report a change made while it was hidden.
 		foreach (var item in now)
-			if (!shown.TryGetValue(item.Key, out string before) || before != item.Value)
+			if ((!shown.TryGetValue(item.Key, out string before) || before != item.Value) && Watched(item.Key))
 				Console.WriteLine(item.Key + ": " + item.Value);
 		// Only vanished .active keys are reported, as removed objects: Panel#2.active gives
-		// "Panel#2: destroyed".
-		foreach (string gone in shown.Keys.Where(k => k.EndsWith(".active") && !now.ContainsKey(k)))
+		// "Panel#2: destroyed", when Panel#2 is watched or nothing is.
+		foreach (string gone in shown.Keys.Where(k => k.EndsWith(".active") && !now.ContainsKey(k) && Watched(k)))
 			Console.WriteLine(gone.Substring(0, gone.Length - 7) + ": destroyed");
 		shown = now;
 		string level = Application.levelAsked;
@@ -162,4 +216,37 @@
 			shown = Snapshot();
 		}
 	}
+
+	/// <summary>Whether key is prefix itself or lies below it, so Screen covers Screen.width and Panel
+	/// covers Panel.active, but Panel covers neither PanelB.active nor Panel#2.active.</summary>
+	static bool Under(string key, string prefix)
+	{
+		return key == prefix || key.StartsWith(prefix + ".") || key.StartsWith(prefix + "[");
+	}
+
+	/// <summary>Whether Show prints key: always while nothing is watched, otherwise when it lies under
+	/// a watched prefix.</summary>
+	static bool Watched(string key)
+	{
+		return watched.Count == 0 || watched.Any(p => Under(key, p));
+	}
+
+	/// <summary>Prints the given keys with their current values, or a line saying there are none
+	/// under what was asked for.</summary>
+	static void Print(IEnumerable<KeyValuePair<string, string>> items, string asked)
+	{
+		bool any = false;
+		foreach (var item in items)
+		{
+			Console.WriteLine(item.Key + ": " + item.Value);
+			any = true;
+		}
+		if (!any)
+			Console.WriteLine(asked + ": no such key");
+	}
+
+	static void ListWatched()
+	{
+		Console.WriteLine(watched.Count == 0 ? "Watching every key" : "Watching " + string.Join(", ", watched));
+	}
 }
